The session best lap in the MX Bikes reader is unreliable. After a session restart, the last lap of the old session can come straight back as the new best, because its time is still in the game's data. The best is also only updated when something asks for it, so a lap replaced before then is lost.

Riders also get no delta to their session best, although the game reports splits and a running lap clock. The best lap should count every lap the reader sees and start empty after a restart. The session-best delta should be refreshed at each split, negative when faster.

The best lap today is one integer, bestLaptime, and the only code that raises or lowers it outside the restart handler is GD_BestLapTime. That method looks at m_iLapTime in the current sample, ignores zero and negative values, and keeps the smaller number. It is a getter with a side effect, so the result depends on when it is called and on what the lap block holds at that moment.

The restart path shows the first real fault. GPBikesManager_SessionRestart sets bestLaptime to 0, and its comment says the next positive lap time becomes the new best. The lap block can still hold the final lap of the session that just ended. Suppose it holds 61500. The handler clears the field, the next GD_BestLapTime call sees a positive time and a best of 0, and 61500 is back as the best of a session in which no lap has been ridden.

The second fault is the one the method's own comment admits: a lap replaced before the next call is never compared. If 61000 is overwritten by 63000 between two calls, the method compares only 63000 and the faster lap is gone. In practice the base manager probably calls the method for every sample, but nothing in the method guarantees it.

The delta is simply absent. GD_DeltaToSessionBest is marked NotAvailable and returns null. Yet the sample carries m_iSplit and m_fCurLapTime, which are enough to know the lap clock at each split. Once those clocks are kept for the best lap, the difference at the same split on a later lap is a subtraction. This belongs with the best lap, because the reference splits have to change exactly when the best lap does and disappear exactly when a restart clears it.

So I move all lap timing into a small private class, LapTracker, and feed it from GetNewRawData. That is the one place where the raw sample certainly passes through this class, and it passes before any getter can look at it. PreParseData looks tempting as a hook because it does nothing at present, but I would have to rely on whether the base manager has already published the new sample by then. Using the value returned by datareader.Data() avoids that question.

To stop the stale lap returning, the tracker judges a lap finished only when the lap number or lap time differs from the last pair it saw. Reset clears the best, the split times and the delta, but deliberately keeps that last pair. With 61500 still in the block after a restart, nothing has changed, so the best stays 0 until another lap is written. The one lap this could miss is one with the same number and the same millisecond time as the stale one, with no different value seen in between, and I accept that.

Starting the plugin halfway through a session must keep working as it does now. The remembered pair begins at 0 and 0, so a first sample holding 62000 counts as a change and becomes the best, as it would on the first call today. No splits have been observed for that lap, so the reference is empty and the delta stays null instead of being measured against something invented.

For splits, I record the clock only when the index moves up by exactly one from the previous sample. If the tracker starts while the bike is already in split 2, or a sample is missed and the index jumps from 0 to 2, the crossing moment is unknown, and a late clock would distort every later comparison. Leaving the entry out means no delta for that split, which is the honest answer. The remembered index starts at -1 and index 0 is never recorded, so the very first sample cannot pass for a crossing.

A new lap is recognised by the lap clock running backwards. At that point the split times gathered so far become those of the finished lap, a fresh set begins, and the delta goes back to null. I prefer this to watching for the lap number to change, because the clock is what the split times are measured on, and it also covers a lap that is abandoned and started again.

The awkward part is that the clock reset and the lap block need not arrive in the same sample. If the clock resets first and the lap time lands before the next split is crossed, the running set is empty, so the finished set is the right one. If the lap block comes first, the running set still holds the lap's splits and should be used. Choosing the running set when it has entries and the finished set otherwise handles both orders. It would pick the wrong set if the lap block came first and every crossing of that lap had been missed, or if the lap block came only after the new lap's first split had been recorded, and both are unlikely enough not to justify more state.

An example makes the delta concrete. Say the best lap is 62000, with split 1 crossed at 20.5 and split 2 at 41.0. On the next lap the index moves to 1 with the clock at 20.0. Today the method gives null; with the tracker it gives -0.5, half a second up, and that value holds until split 2. If split 2 comes at 41.25 it becomes 0.25. Finishing in 62250 leaves the best and its reference splits alone.

The delta is deliberately coarse. A continuous figure would need the distance ridden, and integrating speed drifts with the line the rider takes. A clock read at the split can be late by at most the gap between samples, on both laps alike. I am taking m_fCurLapTime to be in seconds and the base manager to expect seconds for this delta; both are probably right, but the second deserves a check against the base class. How m_iSplit behaves at the finish line should be checked in the game as well.

Because the delta now carries a real value, the NotAvailable marker has to come off that method, which anything reading the marker will notice. The all-time delta next to it stays as it is, since nothing here survives beyond a session. The header comment and the comments on the field and on GD_BestLapTime all describe the old arrangement, so they need rewriting along with the code.

Tests should feed sequences of samples rather than single ones. They should pin that an unchanged lap block after a restart leaves the best at 0, that 61000 followed by 63000 yields 61000 without anyone reading in between, and that zero lap times are ignored. For the delta they should cover both orders of clock reset and lap block, a skipped split giving null, and a return to null at the start of each lap. An equal lap time must not replace the reference splits, since only a strictly faster lap counts as a new best.

@@ -5,9 +5,11 @@
  * NewData for the GD_ overrides. Those overrides convert units, flip axis signs and trim text
  * buffers, and GD_FeedbackData builds feedback values from the same sample. Values the block does
  * not carry are marked NotAvailable and return fixed defaults. The only state kept across samples
- * is the best lap, which a session restart clears.
+ * is the lap timing in LapTracker: the best lap, its split times and the delta to it. A session
+ * restart clears these.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using GameReaderCommon;
@@ -22,10 +24,10 @@
     public class MXBikesManager : GameManagerBase<SProxyData_t, SharedMemoryReaderLegacy<SProxyData_t>>
     {
         /// <summary>
-        /// Best lap in milliseconds since construction or the last session restart, with 0 meaning
-        /// none yet; it changes only when GD_BestLapTime runs.
-        /// </summary>
-        private int bestLaptime = 0;
+        /// Best lap and split timing since construction or the last session restart; it is fed with
+        /// every sample that GetNewRawData reads.
+        /// </summary>
+        private readonly LapTracker lapTracker = new LapTracker();
 
         [NotAvailable]
 		public override bool? GD_PushToPassActive() => null;
@@ -75,8 +77,9 @@
 
         private void GPBikesManager_SessionRestart(IGameManager manager)
         {
-            // Clearing to 0 makes the next positive lap time become the new best.
-            bestLaptime = 0;
+            // The lap block may still hold the last lap of the old session; the tracker remembers
+            // it, so only a lap written after this point can become the new best.
+            lapTracker.Reset();
         }
 		[NotAvailable]
 		protected override int? GD_EngineMap() => null;
@@ -105,7 +108,10 @@
 
         protected override SProxyData_t GetNewRawData()
         {
-            return datareader.Data();
+            // Lap timing is followed here so that no sample is skipped, whichever GD_ methods run.
+            SProxyData_t sample = datareader.Data();
+            lapTracker.Update(sample);
+            return sample;
         }
 
         /// <summary>
@@ -146,19 +152,10 @@
         [NotAvailable]
 		protected override TimeSpan? GD_AllTimeBest() => TimeSpan.Zero;
         /// <summary>
-        /// Keeps a running minimum of the last lap time in milliseconds and ignores zero or
-        /// negative times. Starting from 0, a 62000 lap sets 62000, a 61500 lap lowers it to 61500,
-        /// and a 63000 lap leaves 61500. A lap that is replaced before this method is next called
-        /// is never compared.
-        /// </summary>
-        protected override TimeSpan GD_BestLapTime()
-        {
-            if (base.NewData.Raw.m_sLap.m_iLapTime > 0 && (bestLaptime == 0 || bestLaptime > base.NewData.Raw.m_sLap.m_iLapTime))
-            {
-                bestLaptime = base.NewData.Raw.m_sLap.m_iLapTime;
-            }
-            return TimeSpanFromMilliseconds(bestLaptime);
-        }
+        /// The running minimum is kept by the lap tracker as samples arrive, so reading it here
+        /// changes nothing. It is zero until a lap has been finished in this session.
+        /// </summary>
+        protected override TimeSpan GD_BestLapTime() => TimeSpanFromMilliseconds(lapTracker.BestLapTime);
         protected override double GD_Brake()
         {
             // The bike has separate front and rear brakes, so the harder-applied one is used and
@@ -221,8 +218,11 @@
 		[NotAvailable]
 		protected override double? GD_DeltaToAllTimeBest() => null;
 
-		[NotAvailable]
-		protected override double? GD_DeltaToSessionBest() => null;
+		/// <summary>
+		/// Seconds gained (negative) or lost (positive) against the best lap at the last split
+		/// crossed, or null when there is nothing to compare with yet.
+		/// </summary>
+		protected override double? GD_DeltaToSessionBest() => lapTracker.DeltaToBest;
 
 		[NotAvailable]
 		protected override int GD_DRSAvailable() => 0;
@@ -516,5 +516,101 @@
 			Vector3 localVelocity = Vector3.Transform(worldVelocity, rotationMatrix);
 			return localVelocity;
 		}
+
+		/// <summary>
+		/// Follows lap timing from sample to sample. Split times are lap clock readings in seconds,
+		/// keyed by the split index that was entered.
+		/// </summary>
+		private sealed class LapTracker
+		{
+			private Dictionary<int, float> currentSplits = new();
+			private Dictionary<int, float> finishedSplits = new();
+			private Dictionary<int, float> bestSplits = new();
+			private int lastLapNumber = 0;
+			private int lastLapTime = 0;
+			private float lastClock = 0;
+			private int lastSplit = -1;
+
+			/// <summary>
+			/// Best lap in milliseconds, with 0 meaning none yet.
+			/// </summary>
+			public int BestLapTime { get; private set; }
+
+			/// <summary>
+			/// Difference to the best lap at the last split crossed, in seconds.
+			/// </summary>
+			public double? DeltaToBest { get; private set; }
+
+			public void Update(SProxyData_t sample)
+			{
+				TrackLapStart(sample.m_fCurLapTime);
+				TrackSplit(sample.m_iSplit, sample.m_fCurLapTime);
+				TrackFinishedLap(sample.m_sLap.m_iLapNum, sample.m_sLap.m_iLapTime);
+			}
+
+			/// <summary>
+			/// Forgets the best lap and all split times. The last lap number and time are kept on
+			/// purpose, so a lap block left over from the old session is not taken as a new lap.
+			/// </summary>
+			public void Reset()
+			{
+				BestLapTime = 0;
+				DeltaToBest = null;
+				currentSplits = new();
+				finishedSplits = new();
+				bestSplits = new();
+			}
+
+			/// <summary>
+			/// The lap clock only runs backwards when a new lap begins.
+			/// </summary>
+			private void TrackLapStart(float clock)
+			{
+				if (clock < lastClock)
+				{
+					finishedSplits = currentSplits;
+					currentSplits = new();
+					DeltaToBest = null;
+				}
+				lastClock = clock;
+			}
+
+			/// <summary>
+			/// A split counts only when the index moves up by one. After a larger jump, or when
+			/// tracking starts in mid-lap, the moment of crossing is unknown and is left out.
+			/// </summary>
+			private void TrackSplit(int split, float clock)
+			{
+				if (split > 0 && split == lastSplit + 1)
+				{
+					currentSplits[split] = clock;
+					if (bestSplits.TryGetValue(split, out float bestClock))
+						DeltaToBest = (double)clock - bestClock;
+					else
+						DeltaToBest = null;
+				}
+				lastSplit = split;
+			}
+
+			/// <summary>
+			/// A lap is finished when the lap block changes; zero or negative times are ignored.
+			/// </summary>
+			private void TrackFinishedLap(int lapNumber, int lapTime)
+			{
+				if (lapNumber == lastLapNumber && lapTime == lastLapTime)
+					return;
+
+				lastLapNumber = lapNumber;
+				lastLapTime = lapTime;
+
+				if (lapTime <= 0 || (BestLapTime != 0 && BestLapTime <= lapTime))
+					return;
+
+				BestLapTime = lapTime;
+				// The lap block can change before or after the clock restarts. Before, the running
+				// splits still belong to the finished lap; after, they are empty.
+				bestSplits = currentSplits.Count > 0 ? currentSplits : finishedSplits;
+			}
+		}
 	}
 }
